The comments section gives no feedback when a record has no comments. On an editable form the user sees only the input row and cannot tell whether comments are still loading or there are none. On a read-only form the input row is hidden, so the whole section is blank.

The attachments section already shows a centred "No Attachments" label in this case. Comments should do the same: "No Comments" on read-only forms, and a hint that none have been posted yet on editable ones. Both sections should look alike, and non-empty comment lists should render exactly as they do now.

CreateCommentsPage builds the comment bubbles inside `if (lsCmt.Count > 0)`, and that block has no else. With an empty list, cmtListTemp stays an empty StackLayout and Comments holds only that empty container. The page still gets the CommentBox row. The inline comment states this directly: an empty list adds no bubbles and no placeholder text, while the input row is still shown.

On a read-only form the code then sets `CommentBox.IsVisible = false`. So for a read-only record with no comments, the section shows nothing at all. On an editable form the only thing on screen is an entry with the placeholder "Enter comments here" and a send icon. That is usable, but it does not say whether the list is empty or just failed to render.

The attachments half of the file already handles the same situation. CreateAttachmentsList builds a `noData` StackLayout holding a MaterialLabel with the text "No Attachments", FontSize 20, CenterAndExpand options, the PrimaryVariant colour and the MuliRegular font. It adds that label whenever Att is null or empty. The comments section should get the same empty state, so the gap is simply that this treatment was never carried over to comments.

The obvious shortcut is to copy the fifteen-line noData block into the comments method. That would leave two hand-kept copies of the same colour and font lookups, and they would drift apart the first time someone restyles one of them. Instead I move the construction into one private helper that takes the label text and returns the centred StackLayout. CreateAttachmentsList calls it with "No Attachments". The comments method calls it with its own text. The helper copies the existing properties exactly: FontSize 20, both layout options at CenterAndExpand, the same two resource lookups. The attachments empty state therefore looks the same as before, and the two sections cannot diverge later.

I put the helper in its own small region between the Attachments and Comments regions, because it belongs to neither. I keep it private, since no caller needs to build placeholders. I considered a text-alignment property on the label for longer messages. The attachments label has never had one, and adding it in the shared helper would slightly change that label's layout for no reason, so I leave it out.

For the text, the read-only case matters. On a read-only form the input row is hidden, so pointing the user to it would be wrong. There the placeholder reads "No Comments", matching the "No Attachments" wording. On an editable form it reads "No Comments Yet", which suggests the user can post the first one from the row below. The choice uses IsReadonlyForm, the same flag that already decides the CommentBox visibility a few lines further down, so the two cannot disagree.

The new branch is an else on the existing `lsCmt.Count > 0` test. Lists with one or more comments go through the current loop untouched: same cards, same colours, the same case-sensitive User_Name comparison against Username, the same spacer ordering. The placeholder goes into cmtListTemp, which Comments then receives, so it sits above the input row. Its CenterAndExpand options should centre it in the space the FillAndExpand parents leave, the same way the attachments label sits inside aPage.

The null case stays as it is. A null lsCmt still throws at the `foreach` that fills Cmt, before the count test is reached. The catch still returns CmtLayout with no children, so the existing comment about that path remains true. Treating null as empty would be a different change with different risks, and it is not what this task asks for. Likewise Cmt is still rebuilt as a fresh ObservableCollection on every call, and CmtLayout is still both stored and returned. The callers that assign the result to stComment.Content get a StackLayout just as before.

Two comments become false and must be mended. The inline comment above the count test must now say that an empty list shows a placeholder, with the input row still following it. The file header, which summarises what each builder does, should mention that the comments section now has the same empty-state label as attachments. I also extend CreateCommentsPage's summary so someone reading only the doc comment learns that an empty list produces a visible label.

Two examples make the difference concrete. An editable form (IsReadonlyForm false) with an empty list today produces cmtListTemp with zero children, and the screen shows only the entry and the send button. With the change, cmtListTemp holds one StackLayout whose label reads "No Comments Yet", followed by the same entry row. A read-only form with an empty list today produces the empty cmtListTemp plus a hidden CommentBox, so nothing is drawn. With the change, the visible content is a single centred "No Comments" label, and the hidden CommentBox is still present with its bindings attached.

A list with two comments, one from Username and one from someone else, gives identical output before and after. There are two cmtPageTemp rows: the other user's card is primary-coloured on the left and the own card is plain on the right. No placeholder is added because the count is 2. Attachments with an empty Att still yield "No Attachments" at FontSize 20 in PrimaryVariant, now produced through the helper.

A test should pin down four things. First, for an empty list the first child of cmtListTemp is a layout whose label text is "No Comments Yet" when editable and "No Comments" when read-only. Second, a non-empty list contains no such label and has exactly one row per comment. Third, a null list still returns CmtLayout with no children. Fourth, the attachments empty state still carries the same text, size, colour and font, which confirms that sharing the builder did not change its appearance.

@@ -4,7 +4,8 @@
  * AttachmentsList reads that record's "Table4" array into the shared Att collection and renders it
  * through CreateAttachmentsList. LoadUploadedFiles refills the same collection from a given token
  * and swaps the result into stAttachment. CreateCommentsPage rebuilds Cmt and CmtLayout from a
- * supplied list. Both fetch methods use the IsBusy flag as a guard, and the attachment builders
+ * supplied list and, like the attachments section, shows a centred placeholder label when that
+ * list is empty. Both fetch methods use the IsBusy flag as a guard, and the attachment builders
  * clear that flag when they fail.
  */
 using System;
@@ -156,14 +157,44 @@
                 Main.Children.Add(AddAtt);
             }
 
-            StackLayout noData = new StackLayout()
+            StackLayout noData = CreateEmptyPlaceholder("No Attachments");
+            try
+            {
+                // A null or empty Att shows the "No Attachments" label instead of the file list.
+                if (Att != null && Att.Count > 0)
+                {
+                    aPage.Children.Add(new FileAttachments(Att, RecordID, GroupID, EncStatus, EncKey));
+                }
+                else
+                {
+                    aPage.Children.Add(noData);
+                }
+                Main.Children.Add(aPage);
+            }
+            catch (Exception ex)
+            {
+                IsBusy = false;
+                // If building fails, Main may lack aPage but still carries the Add Files button.
+                return Main;
+            }
+            return Main;
+        }
+        #endregion
+        #region Placeholders
+        /// <summary>
+        /// Builds the centred label shown when a section has nothing to list, so the attachments
+        /// and comments sections share the same empty-state look.
+        /// </summary>
+        private StackLayout CreateEmptyPlaceholder(string text)
+        {
+            StackLayout placeholder = new StackLayout()
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            noData.Children.Add(new MaterialLabel
-            {
-                Text = "No Attachments",
+            placeholder.Children.Add(new MaterialLabel
+            {
+                Text = text,
                 FontSize = 20,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -171,32 +202,14 @@
                 FontFamily = Material.GetResource<OnPlatform<string>>("FontFamily.MuliRegular")
 
             });
-            try
-            {
-                // A null or empty Att shows the "No Attachments" label instead of the file list.
-                if (Att != null && Att.Count > 0)
-                {
-                    aPage.Children.Add(new FileAttachments(Att, RecordID, GroupID, EncStatus, EncKey));
-                }
-                else
-                {
-                    aPage.Children.Add(noData);
-                }
-                Main.Children.Add(aPage);
-            }
-            catch (Exception ex)
-            {
-                IsBusy = false;
-                // If building fails, Main may lack aPage but still carries the Add Files button.
-                return Main;
-            }
-            return Main;
+            return placeholder;
         }
         #endregion
         #region Comments
         /// <summary>
         /// Stores the new layout in CmtLayout as well as returning it, so each call replaces both
-        /// the previous layout and the previous Cmt.
+        /// the previous layout and the previous Cmt. An empty list shows a centred placeholder
+        /// label above the input row instead of leaving the section blank.
         /// </summary>
         public StackLayout CreateCommentsPage(List<CommentFields> lsCmt)
         {
@@ -255,8 +268,8 @@
                 }
 
                 StackLayout cmtListTemp = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
-                // An empty list adds no bubbles and no placeholder text, while the input row is
-                // still shown.
+                // An empty list adds no bubbles but shows a placeholder label instead, and the
+                // input row still follows it.
                 if (lsCmt.Count > 0)
                 {
                     for (int i = 0; i < Cmt.Count; i++)
@@ -308,6 +321,14 @@
                         cmtListTemp.Children.Add(cmtPageTemp);
                     }
                 }
+                else
+                {
+                    // Read-only forms hide the input row, so the placeholder there only states
+                    // that nothing was posted; editable forms hint that the first comment can be
+                    // added below.
+                    string emptyText = IsReadonlyForm ? "No Comments" : "No Comments Yet";
+                    cmtListTemp.Children.Add(CreateEmptyPlaceholder(emptyText));
+                }
                 Comments.Children.Add(cmtListTemp);
 
                 // On read-only forms the input row is hidden rather than removed, so its bindings
